Assigning `LegacyConfig` in the package description options reads and parses the whole legacy dependency file on the spot, with the full text held in memory first. Every binding pays for that, even if nobody ever looks at the legacy dependencies. Binding should cost no more than checking that the file exists, and the file's content should be paid for once, at first use, without loading its full text.

Blank or missing paths must still give an empty dictionary. It is acceptable that an unreadable or malformed file now fails at first use, and that the content is whatever the file holds then.

The expensive part of this options class is the `LegacyConfig` setter. It stores the path and, when the path is non-blank and the file exists, opens the file, calls `ReadToEnd` and hands the resulting string to `JsonConvert.DeserializeObject`. Since configuration binding assigns the property, all of this happens while the options object is being built, and whoever asked for the options waits for it.

Two separate costs sit there. The first is timing: the work is done whether or not anybody reads `LegacyDependencies`. As far as I know the program, the package scanner uses that dictionary when it adds legacy dependencies to a package, which is well after it needs the filename or the retry numbers. The second is memory: the whole text becomes one string before the first entry is parsed. A file of 60,000 characters needs a 120,000-byte string, which is past the 85,000-byte threshold for the large object heap, and the string is garbage as soon as parsing ends.

I want to fix both, because either alone leaves half the cost. Streaming in the setter would still make binding wait for the parse, and deferring while keeping `ReadToEnd` would only move the large string to the first read. So the setter does the existence check and records how to load, and a private method, `ReadLegacyDependencies`, parses straight from the file reader when `LegacyDependencies` is first read.

The existence check stays in the setter on purpose. Today a blank or nonexistent path gives an empty dictionary decided at assignment, and a file that turns up later is not picked up. Checking on first read would change that quietly. I also resolve the path with `Path.GetFullPath` after the check succeeds, because a relative path would otherwise be interpreted against whatever the working directory is at first read instead of the one that was checked.

For the deferral I use `Lazy<T>` with `LazyThreadSafetyMode.PublicationOnly`. The default mode remembers an exception from the factory and rethrows it forever, so a file briefly locked by another process would leave the options object broken for its lifetime. With `PublicationOnly` a failed read is not kept and the next read tries again. The price is that two threads arriving together may both parse the file, but only one result is published and both receive that one. A duplicate parse in a rare race is cheaper than a permanent failure, and it avoids a hand-written lock in an options class.

Parsing has to keep the current strictness. `JsonConvert.DeserializeObject` rejects extra content after the first JSON value, whereas a `JsonSerializer` used directly does not look for it unless told to. Hence I set `CheckAdditionalContent` to true, and I create the serializer with `CreateDefault` so that any global Newtonsoft defaults still apply. One corner differs: if those global defaults explicitly turned the check off, `JsonConvert` would respect it and this code would not. That is probably not the case here, but it is worth a quick search.

Take a file containing `{"A":{},"B":{}}`. Under the present lines, assignment opens it, builds a 15-character string and stores a dictionary with the keys A and B. Under the new lines, assignment only finds that the file exists. The first read of `LegacyDependencies` opens it and returns a dictionary with the same two keys, and later reads return that same instance. For a path that does not exist, both versions give an empty dictionary without opening anything. Before any assignment the property is null in both, because the getter uses a null-conditional access, and a file holding just `null` also still yields null.

Failures are where a caller can notice the difference. With `{} {}` in the file, the setter throws today; afterwards the assignment succeeds and the first read of `LegacyDependencies` throws. The same goes for a file without read permission, and a file deleted between assignment and first read now gives a file-not-found exception instead of an already loaded dictionary. An edit to the file in that window is picked up. I accept this because the delay is the point, and I state it in the property documentation so nobody expects binding to vouch for the content.

I keep a plain `Dictionary` with its ordinal comparer behind the read-only interface. A frozen dictionary looks tempting for something read many times, but the scanner calls `ToDictionary()` on the property, and the framework can copy an ordinary `Dictionary` quickly, so another type could make that step slower. It also keeps dependency names case-sensitive as they are now.

One thing still needs checking: the configuration binder must not touch the `LegacyDependencies` getter while binding, or the load would happen there after all. Recent binder versions should only evaluate a get-only property when the configuration has a matching section, and I expect that to be the case here. If it turned out otherwise, results would still be correct and only the deferral would be lost.

Tests should bind options to a malformed file and assert that binding succeeds and that reading `LegacyDependencies` throws, which pins both the deferral and the binder question. Others should cover two reads returning the same instance, trailing content being rejected, blank and missing paths giving an empty dictionary, and null before any assignment. A retry case is useful too: read once with broken content, repair the file, read again and expect the entries.

@@ -1,5 +1,6 @@
 using JetBrains.Annotations;
 using Newtonsoft.Json;
+using System.Threading;
 using static SelreDor.UI.Akka.ValueObjects;
 
 namespace SelreDor.UI.Akka.Configurations
@@ -22,7 +23,10 @@
         /// <summary>
         /// Dictionary of <b>legacy</b> dependencies, keyed by dependency name.
         /// </summary>
-        private IReadOnlyDictionary<string, LegacyDependency> _legacyDependencies;
+        /// <remarks>
+        /// Null until <see cref="LegacyConfig"/> is assigned; the file is parsed when the value is first read.
+        /// </remarks>
+        private Lazy<IReadOnlyDictionary<string, LegacyDependency>> _legacyDependencies;
         /// <summary>
         /// The filename of the package description file.
         /// </summary>
@@ -56,34 +60,43 @@
 
         /// <summary>
         /// Path to the legacy configuration file.
+        /// Assigning it only checks that the file exists, so binding does not wait for its content.
         /// </summary>
         public string LegacyConfig
         {
             get => _legacyConfig;
-                // The file is read at assignment, including during binding. A blank or nonexistent
-                // path gives an empty dictionary. LegacyDependencies is null until this runs.
-                set
+            // Existence is decided at assignment: a blank or nonexistent path gives an empty
+            // dictionary. LegacyDependencies is null until this runs.
+            set
+            {
+                _legacyConfig = value;
+                if (!string.IsNullOrWhiteSpace(value) && File.Exists(value))
                 {
-                    _legacyConfig = value;
-                    if (!string.IsNullOrWhiteSpace(value) && File.Exists(value))
-                    {
-                        using var reader = File.OpenText(value);
-                        // Keys use the default ordinal comparer, so dependency names are matched
-                        // case-sensitively.
-                        _legacyDependencies = JsonConvert.DeserializeObject<Dictionary<string, LegacyDependency>>(reader.ReadToEnd());
-                    }
-                    else
-                    {
-                        _legacyDependencies = new Dictionary<string, LegacyDependency>();
-                    }
+                    // Resolved now, so a later change of working directory cannot redirect the read.
+                    var path = Path.GetFullPath(value);
+
+                    // PublicationOnly does not remember a failure, so the next read tries again.
+                    _legacyDependencies = new Lazy<IReadOnlyDictionary<string, LegacyDependency>>(
+                        () => ReadLegacyDependencies(path),
+                        LazyThreadSafetyMode.PublicationOnly);
                 }
+                else
+                {
+                    _legacyDependencies = new Lazy<IReadOnlyDictionary<string, LegacyDependency>>(
+                        new Dictionary<string, LegacyDependency>());
+                }
+            }
         }
 
         /// <summary>
         /// Dictionary of <b>legacy</b> dependencies, keyed by dependency name.
         /// dependencies are obsolete by V2.
         /// </summary>
-        public IReadOnlyDictionary<string, LegacyDependency> LegacyDependencies => _legacyDependencies;
+        /// <remarks>
+        /// The first read parses the file behind <see cref="LegacyConfig"/> and later reads return the same
+        /// dictionary. An unreadable or malformed file therefore throws here and not at assignment.
+        /// </remarks>
+        public IReadOnlyDictionary<string, LegacyDependency> LegacyDependencies => _legacyDependencies?.Value;
 
         /// <summary>
         /// GetBackoffTimeInMilliseconds computes the backoff time interval after each retry attempt,
@@ -108,5 +121,22 @@
             // attempt 2 waits 5000 ms.
             return (int)(this.BackoffTimeInSeconds * Math.Pow(this.BackoffTimeIncreaseFactor, this.MaximumRetryAttempts - retryAttempt) * 1000);
         }
+
+        /// <summary>
+        /// Parses the legacy configuration file directly from its reader, without holding the full text.
+        /// </summary>
+        private static IReadOnlyDictionary<string, LegacyDependency> ReadLegacyDependencies(string path)
+        {
+            using var reader = File.OpenText(path);
+            using var jsonReader = new JsonTextReader(reader);
+
+            // JsonConvert rejects content after the first JSON value; a bare serializer must be told to.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            // Keys use the default ordinal comparer, so dependency names are matched
+            // case-sensitively.
+            return serializer.Deserialize<Dictionary<string, LegacyDependency>>(jsonReader);
+        }
     }
 }
